In the navigator, the highlighted entry should tell the user which file is in use. Today, when nothing is current, every entry without a data item, such as an external file, is shown as selected. When the current item is listed only as an external file, its entry is not selected. Only entries that stand for the current item should be highlighted.

Selection is decided in two spots, UpdateItemState and AddDataItemsAsSubItems, and both use a bare reference comparison between the entry's DataItem and the current item. That works for an ordinary entry that holds its data item. An external entry is identified by its ExternalObjectUrl and, as far as I know, has a null DataItem, so the comparison goes wrong in two opposite ways. With no current item, null equals null and the entry counts as selected. With a current item, null never equals it, so the entry cannot be selected even when its URL is that item's own URL.

Take two external entries, A and B, and no current item. Under the present lines the comparison gives true for both, so both are highlighted although nothing is in use. Under the new lines both give false. Now let the current item be a report definition whose Url is the one A holds. At present A and B both give false and nothing marks the file in use. Afterwards A gives true through the URL match and B stays false.

A plain null check on the current item would cure only the first half. The second half needs the URL, because an external entry has nothing else that ties it to the current item. I put the rule into one private helper, IsCurrentItem, and let both spots call it. AddDataItemsAsSubItems sets Selected itself before UpdateItemState evaluates it again, so leaving the old comparison there would briefly give a new entry the wrong state and keep two definitions of the same thing. Dropping that assignment is possible too, but it goes further than the problem requires. For the URL comparison I use UriHelper.IsUriMatch rather than Equals, since the class already relies on it for external URLs and both should agree on what the same file means.

The order inside the helper matters. No current item means not selected, for any kind of entry. After that comes the reference comparison, so an entry that holds the current data item is selected exactly as before. Only then is the URL tried, and only for ExternalFileData. A deleted current item is not matched by URL, because a path that still resolves says nothing about an item that is gone, and a missing Url counts as no match. If an ordinary entry and an external one ever stand for the same file, both will be highlighted, which I accept because both do name the current item.

A test should pin down four cases: no current item with external entries leaves all of them unselected; a current item with a matching external URL selects just that entry; a different URL selects none; and an ordinary entry holding the current item remains selected. The views that create these caption items pass the same constructor arguments and need no change. It still has to be checked that FileNavigatorItem attaches nothing beyond appearance to Selected, since an external entry can now be selected while a current item exists.

@@ -232,13 +232,37 @@
     }
 
     /// <summary>
-    /// Marks the entry equal to the current item as selected and the preferred entry as emphasized;
+    /// Tells whether the entry stands for the current item. External entries have no data item to
+    /// compare, so they are matched by URL; without a current item no entry matches.
+    /// </summary>
+    private static bool IsCurrentItem(FileData fileData, IDataItem currentItem)
+    {
+      if (currentItem == null)
+      {
+        // Must be checked first: the missing data item of an external entry would equal null.
+        return false;
+      }
+      if (fileData.DataItem == currentItem)
+      {
+        return true;
+      }
+      var externalFileData = fileData as ExternalFileData;
+      if (externalFileData == null || currentItem.Deleted)
+      {
+        return false;
+      }
+      Uri currentItemUrl = currentItem.Url;
+      return currentItemUrl != null && UriHelper.IsUriMatch(externalFileData.ExternalObjectUrl, currentItemUrl);
+    }
+
+    /// <summary>
+    /// Marks the entry standing for the current item as selected and the preferred entry as emphasized;
     /// external entries also get the external font and colour, plus a not-available overlay and
     /// tooltip until they are loaded.
     /// </summary>
     private void UpdateItemState(FileNavigatorItem item, IDataItem currentItem, IDataItem preferredItem, Uri preferredItemUrl)
     {
-      var isSelected = (item.FileData.DataItem == currentItem);
+      var isSelected = IsCurrentItem(item.FileData, currentItem);
       if (item.Selected != isSelected)
       {
         item.Selected = isSelected;
@@ -698,7 +722,7 @@
       {
         FileNavigatorItem item = CreateFileNavigatorItem(Environment, fileData, m_ChildrenHaveSaveButtons, m_DataItems, this);
         item.Font = ItemFont;
-        item.Selected = (fileData.DataItem == currentDataItem);
+        item.Selected = IsCurrentItem(fileData, currentDataItem);
         item.ToolTip = fileData.ToolTip;
 
         // UpdateItemState re-reads the current and preferred items for every new sub item, though
